CreateClient lets meaningless values into a client entry. A name, id or secret hash made only of spaces passes its check, because the checks only reject null or empty strings. The scopes list is checked for null but not its contents, so null or blank scope entries are copied straight into sc. Repeated scopes are copied as many times as they appear.

Blank fields and blank scopes should be rejected with the same kinds of exception used today. Each scope should appear only once, in the order first given, so every entry the method builds is usable.

CreateClient is the only place in this class that turns caller input into a ClientType. Its guards are meant to stop a bad entry from being built at all. Today they stop less than they appear to. Each of the three strings is tested with String.IsNullOrEmpty. So a clientName of "   " or a secretHash of a single tab passes and lands in pn or sh unchanged. A client whose name or id is only white space is as useless as one with an empty value, and a blank secret hash can never match anything. The method already treats empty as invalid, so letting blank through is a gap in the same rule, not a separate rule.

The scopes list has a similar gap one level down. The method checks that scopes itself is not null, then calls scopes.ToArray() and stores the result in sc. Nothing looks at the entries. A list such as "read", null, "write" yields an sc array with a null in the middle. A list with "" or "  " yields a blank scope. The XML binding types will probably serialize these as empty or missing elements, and a reader of the list will probably not expect them.

Duplicates come from the same lack of checking. For "read", "write", "read", sc holds three entries today. A client's scopes behave as a set, so the repeat adds nothing and can confuse code that counts or compares them.

For the three strings, the fix is to switch each check from String.IsNullOrEmpty to String.IsNullOrWhiteSpace. The exception type and resource string id stay the same (26051, 26128, 26199). Any caller that passes a valid value today still passes. Only values that were all white space now fail, with the ArgumentException they would already get for an empty string.

For scopes, I build the array myself instead of calling scopes.ToArray() directly. I walk the list once. A null or white-space entry throws an ArgumentException, and I reuse resource string 26286, already used for the null-list case. That keeps the error tied to the scopes argument without inventing a new resource id, and it matches how the three string checks pass a resource string to ArgumentException. Other entries go into a HashSet<String> built with StringComparer.Ordinal, and into a List<String> only when the set's Add returns true. That keeps the first occurrence of each scope, in the caller's order.

I chose ordinal comparison because scope names are identifiers, and I do not want "Read" and "read" merged behind the caller's back. I do not trim entries either. A scope with real text is stored exactly as given. Trimming would quietly change values that callers may match elsewhere.

I considered sorting the scopes or using Distinct() from System.Linq, which the file already imports. Sorting would change the order callers see in sc today. Distinct() does keep first-seen order in practice, but the explicit loop also does the blank-entry check in the same pass and makes the order rule obvious. The list is still copied into a new array, so the existing comment's promise holds: later changes to the caller's list do not show up in the returned client. I keep that comment and add one above the loop explaining the blank and duplicate handling.

The XML doc comment now says more than before. It has to state that the three strings must contain something other than white space, that every scope entry must too, and that repeated scopes appear once in first-seen order. The existing sentence about an empty scopes list yielding an empty sc array stays true. An empty list skips the loop and distinctScopes.ToArray() returns a zero-length array. All checks still run before anything is built, so a failing call never produces a partial entry.

Examples. With clientName "app", clientId "id1", secretHash "h" and scopes "read", "write", "read", sc holds three entries today and will hold "read", "write". With clientId "  ", the method returns a client today and will throw the ArgumentException built from resource string 26128. With scopes "read", "", sc today holds "read" and an empty string; afterwards the call throws an ArgumentException built from 26286. Tests should cover each of these cases. They should also cover a null entry inside scopes, an empty scopes list still giving a zero-length sc, and mutating the caller's list after the call leaving sc unchanged.

@@ -34,26 +34,28 @@
         }
 
         /// <summary>
-        /// Each of the three strings must be non-null and non-empty, and scopes must be non-null,
-        /// or an exception is thrown before anything is built. An empty scopes list is accepted and
-        /// yields an empty sc array.
+        /// Each of the three strings must be non-null and must contain something other than
+        /// white space, and scopes must be non-null, or an exception is thrown before anything is
+        /// built. Every entry in scopes must also contain something other than white space.
+        /// Repeated scopes appear once in sc, in the order first seen. An empty scopes list is
+        /// accepted and yields an empty sc array.
         /// </summary>
         public static SelnoNia.Application_Core.XML.Binding.ClientType CreateClient(String clientName,
                                                                                         String clientId,
                                                                                         String secretHash,
                                                                                         List<String> scopes)
         {
-            if (String.IsNullOrEmpty(clientName))
+            if (String.IsNullOrWhiteSpace(clientName))
             {
                 throw new ArgumentException(global::ResourceStrings.GetString(26051));
             }
 
-            if (String.IsNullOrEmpty(clientId))
+            if (String.IsNullOrWhiteSpace(clientId))
             {
                 throw new ArgumentException(global::ResourceStrings.GetString(26128));
             }
 
-            if (String.IsNullOrEmpty(secretHash))
+            if (String.IsNullOrWhiteSpace(secretHash))
             {
                 throw new ArgumentException(global::ResourceStrings.GetString(26199));
             }
@@ -63,6 +65,23 @@
                 throw new ArgumentNullException(global::ResourceStrings.GetString(26286));
             }
 
+            // Each scope must carry text; a null or blank entry would otherwise be copied into sc
+            // as an empty scope. Repeats of the same scope are kept once, in first-seen order.
+            List<String> distinctScopes = new List<String>(scopes.Count);
+            HashSet<String> seenScopes = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String scope in scopes)
+            {
+                if (String.IsNullOrWhiteSpace(scope))
+                {
+                    throw new ArgumentException(global::ResourceStrings.GetString(26286));
+                }
+
+                if (seenScopes.Add(scope))
+                {
+                    distinctScopes.Add(scope);
+                }
+            }
+
             // sc receives a new array from ToArray, so later changes to the caller's list do not
             // show up in the returned client.
             return new SelnoNia.Application_Core.XML.Binding.ClientType
@@ -70,7 +89,7 @@
                 pn = clientName,
                 id = clientId,
                 sh = secretHash,
-                sc = scopes.ToArray(),
+                sc = distinctScopes.ToArray(),
             };
         }
     }
